Every time the purchase dialog is filled for a shop entry, it allocates temporary objects and switches every cost icon again, even when the currency is unchanged. Make refreshing the cost icon cheap for repeated entries, with the same icon visible as today.

UpdateDialog works out an index from the currency type and then walks costIconList with ForEach, calling SetActive on every icon. The anonymous method captures both index and i, so each call allocates a closure object and a delegate, which are garbage as soon as the walk ends. The walk also ignores what the previous call left behind: two entries priced in the same currency repeat exactly the same switching. The local sprite is fetched but never used afterwards, although its lookup does throw if the list is too short for the index.

I want the dialog to remember which icon it last showed and do nothing when the index matches. Merely turning ForEach into a plain loop would remove the garbage but still call into the engine once per icon. Comparing activeSelf on each icon would also still visit them all. A remembered index makes the common case a single integer comparison, and a change of currency needs only two calls: hide the old icon, show the new one. This relies on nothing else switching these icons; costIconList is public, so that still has to be checked, but it is probably only filled in on the prefab.

The first fill is the special case, because the icons may start in any state. I start the remembered index at -1, which no list position can equal, and in that state every icon is set once, as happens now. I keep the lookup of sprite ahead of any switching, so a list too short for a new index still fails before an icon changes. The index is stored last, so a failure part way through does not record an icon that was never shown.

Take a list of four icons and a fresh dialog. A "coin" entry gives index 2, and both versions make four SetActive calls that leave the third icon visible. A second "coin" entry costs four more calls plus the closure and delegate today, and no calls or allocations in this block afterwards. If index 3 follows, the present code makes four calls again, while the new code hides position 2 and shows position 3. A test should pin down that exactly one icon is active after each of these three steps, including when all four start active.

@@ -27,6 +27,8 @@
 	public List<UISprite>  costIconList;
 	
 	private NetProtocol.ShopInfo data;
+	// Index of the cost icon currently shown, -1 until the dialog is filled for the first time.
+	private int shownIconIndex = -1;
 	protected override void _Init ()
 	{
 		Pool.GetComponent<UIEventListener>(buyButton).onClick = OnBuy;
@@ -70,15 +72,20 @@
 
 		//获得要显示的sprite索引
 		int index = GetSpriteIndex (shopInfo.currency_type);
-		UISprite sprite = costIconList [index];
-		int i = 0;
 		// Only the icon at index stays visible; for example, "coin" maps to 2, leaving the third
-		// icon shown.
-		costIconList.ForEach (delegate(UISprite spr)
-		                      {
-			spr.gameObject.SetActive ( i == index);
-			++i;
-		});
+		// icon shown. Nothing is switched while that icon is already the one shown.
+		if (index != shownIconIndex) {
+			UISprite sprite = costIconList [index];
+			if (shownIconIndex < 0) {
+				for (int i = 0; i < costIconList.Count; ++i) {
+					costIconList [i].gameObject.SetActive (i == index);
+				}
+			} else {
+				costIconList [shownIconIndex].gameObject.SetActive (false);
+				sprite.gameObject.SetActive (true);
+			}
+			shownIconIndex = index;
+		}
 
 		goodsDesc.text = ManagerTemplate<ItemManager>.instance.GetGoodsCfg(shopInfo.goodsid).intro;
 	}
